When a call to the security service fails, or the service returns no response, `SecurityManager` keeps the resulting false or null as if it were a real answer. One brief outage at the first read therefore leaves the client looking offline, or without a user id, until something calls `Refresh`.

Real answers should still be kept until `Refresh`. After a failure, reads should keep returning false or null without contacting the service for thirty seconds; the next read after that should ask again. The three facts must recover independently, and callers must accept that a value can correct itself without `Refresh`.

The three properties `IsConnectedToVcn`, `IsLoggedInOnline` and `CurrentUser` share one pattern. Each has a value field and an initialized flag; the first read calls a private method, stores the result and sets the flag to true. Every later read returns the stored value until `Refresh` sets the flags back to false.

The weakness is in what the private methods report. `CheckIfConnectedToVcn` returns `response.IsOnlineAndConnected` when there is a response, but it also returns false when the proxy call throws or the response is null. The getter receives a plain `bool` in every case and sets `isConnectedToVcnInitialized` to true regardless. The knowledge that the call failed is lost before the caching decision is made.

The other two facts behave the same way. `CheckIfLoggedInOnline` gives false both for a login mode other than `LoginMode.Online` and for a failure. `GetCurrentUser` gives null for a failure, and its closing comment says that `CurrentUser` caches that null until `Refresh`. So the present behaviour is deliberate in form, but it gives a momentary fault the same lifetime as a genuine answer.

Suppose the first read of `IsConnectedToVcn` happens while the service is down, the service comes back five seconds later, and the client is in fact online and connected. Under the present code the first read traces the exception and returns false. A read ten seconds later returns false, and so does a read forty seconds later, because the flag is already true. Only `Refresh` lets the correct answer in.

The simplest remedy is to leave the flag unset after a failure, so that every read asks again. I decide against that. These are properties, and callers probably read them freely, perhaps several times while handling one action. If the service is down and each call waits for a timeout, every read becomes a slow one and writes another trace entry. The current caching at least protects against that, and I want to keep the protection for a short while.

So a failure should hold its fallback for a limited time. I choose thirty seconds and put it in one named constant, `FailureRetryInterval`. It is short enough that a user is not stuck offline after a brief fault, and long enough that a real outage costs at most about one attempt per fact in that period when reads are sequential. The exact figure is a judgement, and having it in one place makes it easy to change.

The decision now has three outcomes: never asked, answered, and failed at some moment. Adding a timestamp beside each flag would repeat the same condition in three getters. I prefer a small private nested class, `QueryState`, with `IsQueryDue` to decide and `Record` to store the outcome. Each property owns its own instance, so a failed login mode query does not delay or repeat the other two. The values stay in their existing fields, because false and null remain valid answers and cannot mark a missing one.

The private methods have to say whether they got an answer separately from what the answer is. The standard C# form for that is a `Try` method with an `out` parameter, so they become `TryGetConnectedToVcn`, `TryGetLoggedInOnline` and `TryGetCurrentUser`. Each sets its `out` value to the fallback first and returns true only when a response arrives. The exception handling stays as it is: the exception goes to `Tracer.TraceException` and does not reach the caller.

With this in place the earlier example changes. The first read still returns false, and `Record(false)` starts a stopwatch. The read ten seconds later finds the interval not yet over and returns false without a call. The read at forty seconds finds more than thirty seconds elapsed, queries again, gets true and records a real answer. From then on `IsQueryDue` is false until `Refresh`.

The second example is about where a real answer ends and a failure begins. If `GetCurrentUserId` returns a response whose `UserId` is null, the service has answered, so null is kept until `Refresh`, exactly as today. If the response itself is null, nothing has been answered, so `CurrentUser` returns null now and asks again once the interval has passed. In the same way, a login mode other than `LoginMode.Online` gives a false that is kept, because the service really reported it.

I measure the interval with `Stopwatch` rather than by comparing `DateTime` values. A change to the system clock could otherwise stretch the wait or end it early. The stopwatch starts in `Record`, which runs after the query has returned, so a call that takes twenty seconds to time out does not use up most of the waiting time. `Stopwatch` needs the `System.Diagnostics` import.

`Refresh` must end the wait as well as forget real answers, since it promises that the next read of each property asks again. Giving each property a fresh `QueryState` does both at once, because a new instance has neither an answer nor a failure. `IsQueryDue` also copies the stopwatch reference into a local variable before using it, so that a successful `Record` on another thread cannot set it to null between the check and the use. I do not make the class thread-safe beyond that; the existing getters take no lock either.

Two effects are visible from outside. A property can go from false to true, or from null to a user id, without `Refresh` in between, and any caller that relies on the value being fixed between refreshes still has to be checked. During a long outage the trace can also receive repeated exceptions for each fact that is being read, where it now gets one per refresh. Both follow directly from asking again, and I consider them acceptable.

Tests should use a fake security service that counts calls. They should pin that a successful false and a response with a null `UserId` are each queried once across many reads, and that a throwing call and a null response both return the fallback with no second call on an immediate re-read. They should also check that `Refresh` right after a failure causes a new query at once, and that a failure in one fact leaves the call counts of the others alone. Recovery after the interval needs a test that really waits, because the interval is private and fixed, so I would keep that to a single slow case. The file's opening comment and the comments on the fallbacks describe the old caching rule, so they need to change with it.

@@ -1,11 +1,13 @@
 /*
  * Queries the security service for three independent facts and caches each on first read: whether
  * the client is online and connected to the VCN, whether the login mode is online, and the current
- * user id. Each property has its own initialized flag, so reading one does not trigger calls for
- * the others. Refresh clears all three flags, so the next read of each queries again. Failures are
- * traced and turned into false or null, and that fallback is cached like a real answer.
+ * user id. Each property has its own QueryState, so reading one does not trigger calls for the
+ * others. Refresh replaces all three states, so the next read of each queries again. Exceptions are
+ * traced. A failed call or a null response gives false or null, and that fallback is kept only for
+ * FailureRetryInterval; a real answer is kept until Refresh.
  */
 using System;
+using System.Diagnostics;
 using SeldeVan.Baf.NetworkServices.SecurityService.DataContracts;
 using SeldeVan.Baf.NetworkServices.SecurityService.ServiceContracts;
 using SeldeVan.Baf.Utility.ServiceContracts.Helpers;
@@ -20,13 +22,18 @@
         private static SecurityManager instance;
 
         /// <summary>
-        /// Flags are kept apart from the values because false and null are valid cached results.
+        /// How long the fallback of a failed query is served before the service is asked again.
         /// </summary>
-        private bool isConnectedToVcnInitialized;
+        private static readonly TimeSpan FailureRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// States are kept apart from the values because false and null are valid cached results.
+        /// </summary>
+        private QueryState connectedToVcnState = new QueryState();
         private bool isConnectedToVcn;
-        private bool isLoggedInOnlineInitialized;
+        private QueryState loggedInOnlineState = new QueryState();
         private bool isLoggedInOnline;
-        private bool isCurrentUserInitialized;
+        private QueryState currentUserState = new QueryState();
         private string currentUser;
 
         protected IService<ISecurityService> SecurityService
@@ -43,10 +50,9 @@
         {
             get
             {
-                if (!isConnectedToVcnInitialized)
-                {
-                    isConnectedToVcn = CheckIfConnectedToVcn();
-                    isConnectedToVcnInitialized = true;
+                if (connectedToVcnState.IsQueryDue)
+                {
+                    connectedToVcnState.Record(TryGetConnectedToVcn(out isConnectedToVcn));
                 }
 
                 return isConnectedToVcn;
@@ -57,10 +63,9 @@
         {
             get
             {
-                if (!isLoggedInOnlineInitialized)
-                {
-                    isLoggedInOnline = CheckIfLoggedInOnline();
-                    isLoggedInOnlineInitialized = true;
+                if (loggedInOnlineState.IsQueryDue)
+                {
+                    loggedInOnlineState.Record(TryGetLoggedInOnline(out isLoggedInOnline));
                 }
 
                 return isLoggedInOnline;
@@ -71,10 +76,9 @@
         {
             get
             {
-                if (!isCurrentUserInitialized)
-                {
-                    currentUser = GetCurrentUser();
-                    isCurrentUserInitialized = true;
+                if (currentUserState.IsQueryDue)
+                {
+                    currentUserState.Record(TryGetCurrentUser(out currentUser));
                 }
 
                 return currentUser;
@@ -95,20 +99,25 @@
 
         public override void Refresh()
         {
-            this.isConnectedToVcnInitialized = false;
-            this.isLoggedInOnlineInitialized = false;
-            this.isCurrentUserInitialized = false;
-        }
-
-        private bool CheckIfConnectedToVcn()
-        {
+            this.connectedToVcnState = new QueryState();
+            this.loggedInOnlineState = new QueryState();
+            this.currentUserState = new QueryState();
+        }
+
+        private bool TryGetConnectedToVcn(out bool connected)
+        {
+            connected = false;
             try
             {
                 OnlineAndConnectedRequest request = new OnlineAndConnectedRequest();
                 OnlineAndConnectedResponse response = this.SecurityService.Proxy.IsOnlineAndConnected(request);
-                // Returns the service's combined online-and-connected answer; a null response
-                // falls through to false.
-                if (response != null) return response.IsOnlineAndConnected;
+                // Takes the service's combined online-and-connected answer; a null response
+                // counts as a failed query.
+                if (response != null)
+                {
+                    connected = response.IsOnlineAndConnected;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -118,15 +127,20 @@
             return false;
         }
 
-        private bool CheckIfLoggedInOnline()
-        {
+        private bool TryGetLoggedInOnline(out bool loggedInOnline)
+        {
+            loggedInOnline = false;
             try
             {
                 LoginModeRequest request = new LoginModeRequest();
                 LoginModeResponse response = this.SecurityService.Proxy.GetCurrentLoginMode(request);
-                // True only when the reported mode is exactly LoginMode.Online; any other mode
-                // gives false.
-                if (response != null) return (response.LoginMode == LoginMode.Online);
+                // loggedInOnline is true only when the reported mode is exactly LoginMode.Online;
+                // any other mode is a real answer of false.
+                if (response != null)
+                {
+                    loggedInOnline = (response.LoginMode == LoginMode.Online);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -136,23 +150,55 @@
             return false;
         }
 
-        private string GetCurrentUser()
-        {
+        private bool TryGetCurrentUser(out string userId)
+        {
+            userId = null;
             try
             {
                 UserIdRequest request = new UserIdRequest();
                 UserIdResponse response = this.SecurityService.Proxy.GetCurrentUserId(request);
                 // The user id is returned exactly as the service gives it.
-                if (response != null) return response.UserId;
+                if (response != null)
+                {
+                    userId = response.UserId;
+                    return true;
+                }
             }
             catch (Exception ex)
             {
                 Tracer.TraceException(ex);
             }
 
-            // Null here stands for both a null response and a failed call, and CurrentUser caches
-            // it until Refresh.
-            return null;
+            // userId is null here for both a null response and a failed call, and CurrentUser
+            // serves it only until FailureRetryInterval has passed.
+            return false;
+        }
+
+        /// <summary>
+        /// Decides when one cached value has to be queried again. A real answer never expires by
+        /// itself; a failed query is due again after FailureRetryInterval.
+        /// </summary>
+        private sealed class QueryState
+        {
+            private bool isAnswered;
+            private Stopwatch sinceFailure;
+
+            public bool IsQueryDue
+            {
+                get
+                {
+                    if (isAnswered) return false;
+
+                    Stopwatch failure = sinceFailure;
+                    return failure == null || failure.Elapsed >= FailureRetryInterval;
+                }
+            }
+
+            public void Record(bool answered)
+            {
+                isAnswered = answered;
+                sinceFailure = answered ? null : Stopwatch.StartNew();
+            }
         }
     }
 }
